Host activation, deactivation and start-of-monitoring events cannot be recorded without also being announced: every one that is stored is then published to Redis subscribers. Code that repeats the start-of-monitoring check after a restart, or activates and deactivates many hosts in one go, has to flood subscribers just to keep the event history complete.

Let callers choose, per call, to record these three kinds of event without notifying anyone. Existing calls must keep compiling and keep notifying as they do now. Events that report a status or parameter change should stay as they are.

The three lifecycle operations here, activation, deactivation and start of monitoring, each do two things in a fixed sequence: they write an event through the repository and then call PubMessageToRedis. Nothing stands between the two steps. A caller who wants the row in the event history gets the notification with it, whether or not a subscriber has any use for it.

That coupling is right for a single action by an operator, but awkward for work done in bulk or work that repeats. LogStartMonitoring loops over the recent unprocessed uploads and creates one event per qualifying record, each with its own message. If the processor runs the check again while the same records still qualify, the same hosts are announced again. A tool that deactivates a large group of hosts likewise sends one message for each of them.

The need is therefore a choice made by the caller for each call. A setting on the service as a whole would be wrong: the processor resolves HostEventWriteService from its container, so an instance is probably shared between several kinds of work, and muting it for one job could mute others that happen to run at the same time. A boolean passed with the call has no such reach.

I also have to decide which events get the choice. The messages for activation and deactivation carry null for both statuses, and the comment beside them says this marks an event that does not change status. The start-of-monitoring message passes the current state as both from and to. None of the three ever tells a subscriber about a transition, so leaving one out cannot hide a change of status.

Status and parameter events are different. StatusCalculationService awaits TrackStatusWithParams with the host and its newly computed status, and a subscriber that misses such a message would probably go on displaying the old one. I leave that path alone and say so in the header comment, so that the missing flag reads as a decision and nobody takes it for an oversight.

The simplest way to offer the choice would be an optional parameter defaulting to true on the existing methods. Ordinary calls would still compile, but a method passed as a delegate, or a call inside an expression tree as some job schedulers require, would not survive a new optional parameter. I do not know that any caller does this, and it would have to be checked. Keeping the present signatures and adding overloads makes the question moot.

So each present signature stays and forwards to a longer one with true. The longer one takes notifySubscribers as its last argument and has no default, which means a quiet call always spells out its intent. The overloads differ in argument count, so a present call binds to exactly the signature it uses today, and the forwarding awaits the inner task, so exceptions still reach the caller through the returned task.

Take activation of a host with Id 42 by user 7. At present GenerateEvent is called with severity Info and that user, and then a message goes out for host 42 with null statuses and ActivationRemoteHost. With the shorter signature the result is the same two calls with the same values. With false as the last argument, the row is written with the same name, description, severity and user, and PubMessageToRedis is not called at all.

For the start of monitoring, suppose two uploads qualify, belonging to two hosts. The present loop stores two events and publishes two messages. LogStartMonitoring() still does that. LogStartMonitoring(false) stores two events and publishes none. If both uploads belonged to one host it would store two events for that host, as the loop does now; the flag governs announcing only, and merging records is a separate question that I do not want to slip in here.

Activation and deactivation end in the same pair of calls, differing only in the SubscriptionEvents value. Writing the same condition in both would invite them to drift apart, so I put the pair into one private method, StoreLifecycleEvent, which receives the event type and the flag. The comment on null statuses moves there, because that is where the nulls are passed from then on.

Start of monitoring does not go through that method. It builds a HostEventEntity itself and saves it with Create, and it publishes the host's current state where the other two send nulls. Forcing it into the shared method would need either a different write call or extra status arguments, and I would be risking a change in what is stored. It gets its own condition around the publish, with GetState read inside it since only the message uses the value.

Order and failure matter too. The write stays first in all three operations, and the publish still follows only if the write completes. A quiet call that fails to write throws just as a loud one does, because the flag is consulted after the write. There is no retry or later delivery either: an event recorded quietly is never announced afterwards, and the doc comments say that only storing happens so nobody expects a delayed message.

One comment needs care. RegisteredHostEvent explains that a registration, unlike activation and deactivation, is not published to Redis. Once those two can also be quiet, the contrast is no longer between published and unpublished but between optional and never. I reword it to say never, and to mention that registration has no flag. Its behaviour does not change, and giving it a notification would be a different feature.

Tests should pin down both sides of the choice for each of the three operations: with false, one stored event per host or record and no publish; with true, and with the shorter signature, the same stored event and one message with the expected statuses and event type. It is worth asserting that the stored name, description, severity, user and address are equal in the loud and quiet cases, and that a write that throws leads to no publish. The repositories are probably concrete classes without interfaces, so this may need integration-style setup, which I would check before deciding where the tests belong.

@@ -7,6 +7,10 @@
  * TrackStatusOrParametersChanges. There the database write comes before the Redis publish, so an
  * exception from the write stops the notification. Registration, activation, deactivation and
  * start-of-monitoring events use the same builder and repository but skip the status logic.
+ * Activation, deactivation and start-of-monitoring can be called with notifySubscribers set to
+ * false, which stores the event without publishing it. Their messages never carry a status
+ * transition, so a quiet call hides no change of status from subscribers. Status and parameter
+ * events deliberately offer no such flag.
  */
 using Vallalin.Common.Enums;
 using Vallalin.Dal.DB.Entities;
@@ -150,7 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the start of monitoring for hosts with recent uploads and notifies subscribers.
+        /// </summary>
         public async Task LogStartMonitoring()
+        {
+            await LogStartMonitoring(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Records the start of monitoring for hosts with recent uploads. With notifySubscribers
+        /// set to false the events are only stored and nothing is published, which suits callers
+        /// that repeat the check, for example after a restart, and do not want to announce the
+        /// same hosts again.
+        /// </summary>
+        public async Task LogStartMonitoring(bool notifySubscribers)
         {
             // Обнаружение хоста осуществляется только при получении данных от агента!
             var unprocessed = await _hostDataRepository.GetLast10Unprocessed().ConfigureAwait(false);
@@ -163,11 +181,15 @@
             foreach (var data in unprocessed.Where(x => x.UploadDate > timestamp))
             {
                 var host = data.Host;
-                await CreateStartMonitoringEvent(host).ConfigureAwait(false);
-            }
-        }
-
-        private async Task CreateStartMonitoringEvent(HostEntity host)
+                await CreateStartMonitoringEvent(host, notifySubscribers).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores one start-of-monitoring event for the host and publishes it only when
+        /// notifySubscribers is true.
+        /// </summary>
+        private async Task CreateStartMonitoringEvent(HostEntity host, bool notifySubscribers)
         {
             var eventName = _hostEventMessageBuilder.BuildStartMonitoringName();
             var eventDescription = _hostEventMessageBuilder.BuildStartMonitoringDescription();
@@ -186,34 +208,79 @@
 
             await _hostEventWriteRepository.Create(hostEvent);
 
-            var state = host.GetState();
-
-            // Passes the current state as both from and to, since starting monitoring does not
-            // change the host's status.
-            PubMessageToRedis(host.Id, state, state, eventName, eventDescription, SubscriptionEvents.HostStartMonitoring);
-        }
-
+            if (notifySubscribers)
+            {
+                var state = host.GetState();
+
+                // Passes the current state as both from and to, since starting monitoring does not
+                // change the host's status.
+                PubMessageToRedis(host.Id, state, state, eventName, eventDescription, SubscriptionEvents.HostStartMonitoring);
+            }
+        }
+
+        /// <summary>
+        /// Records the activation of a host and notifies subscribers.
+        /// </summary>
         public async Task ActivationHostEvent(HostEntity host, int? userId, string ipAddress)
+        {
+            await ActivationHostEvent(host, userId, ipAddress, true);
+        }
+
+        /// <summary>
+        /// Records the activation of a host. With notifySubscribers set to false the event is only
+        /// stored and nothing is published, so that many hosts can be activated in one go without
+        /// a message for each of them.
+        /// </summary>
+        public async Task ActivationHostEvent(HostEntity host, int? userId, string ipAddress, bool notifySubscribers)
         {
             var eventName = _hostEventMessageBuilder.BuildRegisteredActivationHostName();
             var eventDescription =
                     _hostEventMessageBuilder.BuildRegisteredActivationHostDescription(host.Guid, host.IpAddress,
                         host.Name, host.OsVersion, host.SerialNumber);
 
-            await _hostEventWriteRepository.GenerateEvent(host, eventName, eventDescription, EventSeverity.Info, ipAddress, userId);
-            // Null statuses mark this as an event that does not change status in the published
-            // message.
-            PubMessageToRedis(host.Id, null, null, eventName, eventDescription, SubscriptionEvents.ActivationRemoteHost);
-        }
-
+            await StoreLifecycleEvent(host, eventName, eventDescription, SubscriptionEvents.ActivationRemoteHost,
+                userId, ipAddress, notifySubscribers);
+        }
+
+        /// <summary>
+        /// Records the deactivation of a host and notifies subscribers.
+        /// </summary>
         public async Task DeactivationHostEvents(HostEntity host, HostStatus previousState, int? userId, string ipAddress)
+        {
+            await DeactivationHostEvents(host, previousState, userId, ipAddress, true);
+        }
+
+        /// <summary>
+        /// Records the deactivation of a host. With notifySubscribers set to false the event is
+        /// only stored and nothing is published, so that many hosts can be deactivated in one go
+        /// without a message for each of them.
+        /// </summary>
+        public async Task DeactivationHostEvents(HostEntity host, HostStatus previousState, int? userId, string ipAddress,
+            bool notifySubscribers)
         {
             var eventName = _hostEventMessageBuilder.BuildRegisteredDeactivationHostName();
             var eventDescription =
                 _hostEventMessageBuilder.BuildRegisteredDeactivationHostDescription(host.Guid, host.IpAddress,
                     host.Name, host.OsVersion, host.SerialNumber);
+            await StoreLifecycleEvent(host, eventName, eventDescription, SubscriptionEvents.DeactivationRemoteHost,
+                userId, ipAddress, notifySubscribers);
+        }
+
+        /// <summary>
+        /// Stores an activation or deactivation event and publishes it only when notifySubscribers
+        /// is true. The write comes first, so an exception from it also stops the notification.
+        /// </summary>
+        private async Task StoreLifecycleEvent(HostEntity host, string eventName, string eventDescription,
+            SubscriptionEvents eventType, int? userId, string ipAddress, bool notifySubscribers)
+        {
             await _hostEventWriteRepository.GenerateEvent(host, eventName, eventDescription, EventSeverity.Info, ipAddress, userId);
-            PubMessageToRedis(host.Id, null, null, eventName, eventDescription, SubscriptionEvents.DeactivationRemoteHost);
+
+            if (notifySubscribers)
+            {
+                // Null statuses mark this as an event that does not change status in the published
+                // message.
+                PubMessageToRedis(host.Id, null, null, eventName, eventDescription, eventType);
+            }
         }
 
         public async Task RegisteredHostEvent(HostEntity host, string ipAddress)
@@ -223,7 +290,7 @@
                 _hostEventMessageBuilder.BuildRegisteredNewHostDescription(host.Guid, host.IpAddress, host.Name,
                     host.OsVersion, host.SerialNumber);
             // Unlike activation and deactivation, a new registration is stored with no user and is
-            // not published to Redis.
+            // never published to Redis, so it has no notifySubscribers flag.
             await _hostEventWriteRepository.GenerateEvent(host, templateName, templateDescription,
                 EventSeverity.Info, ipAddress, null);
         }
